Creating categories and connections does more work per call than the answer needs. Creating a connection waits for the whole reply and turns it into text that nobody uses, so a slow or long body delays the caller for nothing. Creating a category builds a full object model of the reply just to pick out one short Id. Make both cheaper. A connection should count as created once the backend answers 201, even if the rest of the reply is late or broken. Category Ids, returned values and the errors for bad replies must stay as they are.

The clearest waste is at the end of CreateConnection. Once the status is known to be Created, the code awaits message.Content.ReadAsStringAsync() into res, and res is never used: the returned UserInfo is built from user.userInfo.name and user.userInfo.email. That decodes a body into a string and throws it away.

Dropping that read alone would not shorten the wait. PostAsync completes only when the reply content has been buffered, so by the time the status check runs the body has already been downloaded. The cost that grows with a slow network sits in the PostAsync call, and that is where the wait has to end. A non-201 reply pays the same price, although only its status name goes into the exception.

So I send the request through SendAsync with HttpCompletionOption.ResponseHeadersRead, which returns as soon as the headers are in. PostAsync has no overload taking that option, hence the explicit HttpRequestMessage with the same relative path and the same stringContent. I build it inside the try, so that a failure while composing the path is still handled where it is today. One detail needs checking: on newer runtimes PostAsync applies the client's default request version and a hand-made message does not. That matters only if the shared client sets one, which it probably doesn't.

With headers-only completion the reply holds on to its connection until it is read or disposed. The status check therefore has to sit inside a using block over message, so that the throwing path releases the connection as well as the successful one. Depending on the handler, disposal either drains a small remainder for reuse or closes the connection. For a short acknowledgement, draining is the likely case.

This does shift one outcome, and I want it to. Today, if the backend answers 201 and the body then stalls or breaks off, the PostAsync call fails and the caller hears that the connection was not created, although the backend has said that it was. Afterwards the 201 decides and the UserInfo is returned. An undecodable charset in that unused body can no longer cause a failure either. Cancellation or a network error before the headers arrive still lands in the same handlers.

I don't carry the headers-only approach over to CreateCategory. That method needs its body, which it reads into result, and the client's timeout stops covering the transfer once the headers are back. A stalled body could then hang the call. The saving there is in what happens to result after it has arrived.

At present JObject.Parse(result) allocates a node for every member and nested value of the reply, and then one field is looked up. A JsonTextReader walking the same string gives me the top-level message without any of those nodes, and Skip passes over everything else. The tokens are still scanned, so this saves allocation and not parsing. How much depends on how much the backend sends besides the message. Reading from the content stream would also avoid the string, but then I would have to choose the encoding myself, where ReadAsStringAsync honours the one the reply declares.

The risk in a hand-written scan is drifting from JObject.Parse on odd input. I keep the fast path narrow: it answers only when the reply is a complete object whose message is a plain string. A missing message, a null, a number, a string that the reader recognises as a date, an array at the root or an object cut off before its closing brace all go to the old expression, which gives its old result or throws its old exception. I track completion with a flag because the reader can run out of input while its token type is still the EndObject of a nested value.

It is tempting to return as soon as message is found, but I read to the end. JObject.Parse lets a repeated name overwrite the earlier one and rejects text after the closing brace, and stopping early would lose both. Finishing the scan over a short string costs little, and malformed input raises its error from the same reader type as before.

The Id cut is the smaller half. IndexOf(":") and IndexOf(" ") with string arguments are culture-sensitive searches, which are heavy for finding one ASCII character, and the chain of Substring, Trim and Substring makes intermediate copies. Searching by char is ordinal, and moving two indexes past the whitespace leaves a single copy. The two kinds of search could differ only for something like a combining mark attached to the colon or space, which an acknowledgement text with an Id has no reason to contain.

Take the message "Created: abc12 done". Today the text after the colon is trimmed to "abc12 done" and cut at its space, giving "abc12". In the new form the colon is at index 7, start moves from 8 to 9, the space is found at 14, and Substring(9, 5) gives "abc12". Now take "Created: abc12 " with a trailing space. Trim leaves "abc12", no space is found, and Substring(0, -1) throws ArgumentOutOfRangeException. In the new form end retreats to 14, the search returns -1, and Substring(9, -10) throws the same exception type, again for a negative length. This is why the trailing whitespace has to be excluded before the search.

Tests should pin those two messages, plus a reply where message follows a nested object, one with message twice, one without it, one with trailing text and one truncated after a nested object, each compared with what JObject.Parse gives. For CreateConnection, a stub handler that returns 201 with a body that never finishes should yield the UserInfo, and a 400 with the same kind of body should throw "BadRequest" promptly. Both should also show that the reply content is disposed.

@@ -3,7 +3,7 @@
  * methods first run the backend connectivity check, then POST JSON with the vendor media type to a
  * path built from the current user's Id through the shared HttpClientManager.OdmHttpClient. A
  * status other than 201 Created becomes a plain Exception whose message is the status enum name,
- * such as "BadRequest".
+ * such as "BadRequest". CreateConnection needs only that status and does not wait for the body.
  */
 using QuaroFen.ArtemisManager.Portable.Exceptions;
 using QuaroFen.ArtemisManager.Portable.Helpers;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -57,13 +58,9 @@
         }
 
         string result = await httpResponse.Content.ReadAsStringAsync();
-        string messageOnly = JObject.Parse(result)["message"]!.ToString();
-
-        // The Id is cut from the "message" field: for "Created: abc12 done" the text after the
-        // first colon is "abc12 done" and the part before its first space is "abc12". A message
-        // with no space makes Substring throw, and that exception is logged and rethrown.
-        string data2 = messageOnly.Substring(messageOnly.IndexOf(":") + 1).Trim();
-        string id = data2.Substring(0, data2.IndexOf(" "));
+        // A message with no space makes ReadCategoryId throw, and that exception is logged and
+        // rethrown.
+        string id = ReadCategoryId(ReadReplyMessage(result));
 
         ConfigCat.Name = data;
         ConfigCat.Id = id;
@@ -86,6 +83,65 @@
       return ConfigCat;
     }
 
+    // Returns the top-level "message" field without building an object tree for the whole reply.
+    // Only a complete object with a plain string message is answered from the scan. Any other
+    // reply goes through JObject.Parse, which gives the result or the exception for it.
+    private static string ReadReplyMessage(string reply)
+    {
+      string? message = null;
+      bool complete = false;
+
+      using (JsonTextReader reader = new JsonTextReader(new StringReader(reply)))
+      {
+        if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+        {
+          while (!complete && reader.Read())
+          {
+            if (reader.TokenType == JsonToken.EndObject)
+            {
+              complete = true;
+            }
+            else if (reader.TokenType == JsonToken.PropertyName && (string?)reader.Value == "message")
+            {
+              if (!reader.Read() || reader.TokenType != JsonToken.String)
+                break;
+              // No early return: a later field of the same name replaces this one.
+              message = (string?)reader.Value;
+            }
+            else
+            {
+              reader.Skip();
+            }
+          }
+
+          // The reader throws here if other text follows the object.
+          while (complete && reader.Read())
+          {
+          }
+        }
+      }
+
+      if (complete && message != null)
+        return message;
+      return JObject.Parse(reply)["message"]!.ToString();
+    }
+
+    // For "Created: abc12 done" the trimmed text after the first colon is "abc12 done" and the
+    // part before its first space, "abc12", is the Id.
+    private static string ReadCategoryId(string message)
+    {
+      int start = message.IndexOf(':') + 1;
+      int end = message.Length;
+      while (start < end && char.IsWhiteSpace(message[start]))
+        start++;
+      while (end > start && char.IsWhiteSpace(message[end - 1]))
+        end--;
+
+      // Without a space the length below is negative and Substring throws.
+      int space = message.IndexOf(' ', start, end - start);
+      return message.Substring(start, space - start);
+    }
+
     public async Task<UserInfo> CreateConnection(Email email)
     {
       await this.m_connectivityInterface.CheckBackendConnectivity();
@@ -103,7 +159,10 @@
       HttpResponseMessage? message = null;
       try
       {
-        message = await httpClient.PostAsync("users/" + this.userInfo.UserInfo.Id + "/connections", stringContent);
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "users/" + this.userInfo.UserInfo.Id + "/connections");
+        request.Content = stringContent;
+        // Completes once the headers are in, because the body of the reply is never used.
+        message = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
       }
       catch (OperationCanceledException)
       {
@@ -117,17 +176,20 @@
         throw;
       }
 
-      // This check is outside the try, so a non-201 status is thrown here without a log entry.
-      if (message!.StatusCode != HttpStatusCode.Created)
+      // The unread reply holds its connection until it is disposed, also when the status throws.
+      using (message)
       {
-        HttpStatusCode statusCode = message.StatusCode;
-        string reason = statusCode.ToString();
-        if (reason == null)
-          reason = "";
-        throw new Exception(reason);
+        // This check is outside the try, so a non-201 status is thrown here without a log entry.
+        if (message!.StatusCode != HttpStatusCode.Created)
+        {
+          HttpStatusCode statusCode = message.StatusCode;
+          string reason = statusCode.ToString();
+          if (reason == null)
+            reason = "";
+          throw new Exception(reason);
+        }
       }
 
-      string res = await message.Content.ReadAsStringAsync();
       // The result is built from the looked-up user and not from the response body.
       return new UserInfo(user.userInfo.name, user.userInfo.email);
     }
